Insert, Update and Delete in TestMethodBLL each carry their own copy of the same connection and transaction handling: open, begin, commit, close, and on failure roll back, close and rethrow. Only the DAL call in the middle differs, so any correction to that handling has to be made three times, and one missed copy would make the write methods behave differently. The handling should exist once in this class, with each write method stating only its own DAL call. Callers must notice nothing: signatures, results, exceptions and the empty database name used for writes all stay the same.

The three write methods do the same job around one differing line. Each calls GetConnection(""), begins a SqlTransaction, enters a try block, makes one TestMethodDAL call, commits, sets SqlTran to null and calls CloseConnection. Each catch block rolls back, sets SqlTran to null, closes the connection and rethrows. Apart from two comments and a blank line, the copies differ only in the line that makes the Insert, Update or Delete DAL call.

That repetition is the whole problem. Nothing in these lines returns a wrong result today, but the part that needs the most care, namely what happens when a write fails, is written out three times. Someone who adjusts the order of rollback and close in one method has to remember the other two, and the compiler gives no help if they forget. It also hides the one line in each method that says what the method does.

I move the sequence into a private static method, RunInTransaction, which takes an Action<SqlConnection, SqlTransaction>. The method owns the connection and the transaction, and the delegate receives both, because every DAL write here needs them as arguments. Each public method then passes a short lambda containing its DAL call. Action lives in the System namespace and belongs to the standard library, so no new dependency comes in.

Insert is the only one of the three that returns something. I considered a generic version built on Func that hands back the delegate's result, but Update and Delete have nothing to return and would need a dummy value or a second overload. Insert already declares rv before the transaction starts and returns it at the end, so the lambda can simply assign rv. That keeps one helper with one shape.

TransactionScope would be another way to shorten this code, but it replaces the explicit SqlTransaction that the DAL calls receive as a parameter, which is a change of mechanism and not a tidy-up. Wrapping the connection in a using statement has a similar drawback: it would bypass CloseConnection, which probably does more than I can assume here. Keeping the same calls in the same order is the safer choice.

I am also tempted to put CloseConnection in a finally block, since it occurs in both the try and the catch. I leave that alone, because it alters corner cases. If CloseConnection throws after a successful commit today, SqlTran is already null, so the catch block fails on SqlTran.Rollback() with a NullReferenceException. If Rollback itself throws, its exception replaces the first one and the close is never reached. Neither is pretty, but both are existing behaviour, and the helper keeps them exactly. Once the sequence exists in one place, a later decision about them touches one method.

Take an Insert where TestMethodDAL.Insert returns the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines rv receives that value inside the try block, the transaction commits, the connection is closed and the method returns the Guid. Under the new lines the lambda assigns the same value to the captured rv while RunInTransaction is running, the commit and close follow, and the method returns the same Guid. If the DAL call throws instead, the assignment never happens and the exception leaves Insert, so the initial empty Guid is not returned in either form.

Take an Update called with DatabaseName set to "Archive", where the DAL call throws a SqlException. Today the connection comes from GetConnection(""), the DAL receives "" as its last argument, the catch block rolls back and closes, and the caller gets the SqlException. Afterwards each of those steps happens in the same order, because the lambda still passes "" and the helper still asks for the connection with "". The "Archive" argument is ignored before and after. The bare throw statement is kept as well, so the same exception object propagates, with only a couple of extra frames in its stack trace.

Delete needs slightly more attention, because its check runs before any connection is opened by the method. The early return when CanDelete says no stays ahead of the helper call, so a test method that is in use still leads to a silent return with no transaction begun. The expression TestMethod.TestMethodID moves into the lambda and is therefore still evaluated inside the try block, as it is now. A failure while reading it would still cause a rollback and a close before it reaches the caller.

GetConnection and BeginTransaction stay outside the try block in the helper, just as they are in all three methods. If either of them fails, there is no attempt to roll back a transaction that does not exist, and the original exception goes straight to the caller. The helper later sets its own SqlTran variable to null, which has no effect on the lambda, since the delegate received the reference as an ordinary argument and has finished by then.

The comments have to follow the code. The header says that the three methods each open a connection themselves, which will no longer be literally true, so I reword it to say that they go through RunInTransaction. The remark about the empty database name in Insert moves to the helper, where GetConnection("") now stands, and it points out that the delegates pass "" too. The header also mentions QCIndexBLL as having the same pattern. That class probably contains the same repetition, but sharing a helper across classes is a larger decision, so I keep this one private.

A test should pin down the outcomes and not the structure. Against a test database, Insert should return a Guid for which the row can be read back, and Update should persist its change. A failing DAL write should surface its own exception and leave the table unchanged, and a following write should succeed, which suggests that the connection was released properly. For Delete, one case should cover an unused test method whose row disappears, and another a test method that is in use, whose row stays without any exception.

@@ -1,7 +1,7 @@
 /*
  * Create, read, update and delete for TestMethodModel rows, following the same pattern as
- * QCIndexBLL. Insert, Update and Delete each open a connection with GetConnection("") and run one
- * DAL call in its own SqlTransaction, rolling back and rethrowing on error. The read methods pass
+ * QCIndexBLL. Insert, Update and Delete each run one DAL call through RunInTransaction, which opens
+ * a connection with GetConnection("") and commits, or rolls back and rethrows. The read methods pass
  * DatabaseName to the DAL. Delete is skipped without notice when QualityControlBLL reports that a
  * quality-control row uses the test method.
  */
@@ -25,19 +25,17 @@
         }
 
         /// <summary>
-        /// Returns the Guid from TestMethodDAL.Insert, or throws after rolling back. DatabaseName
-        /// plays no part in this method.
+        /// Opens a connection, runs Work in its own SqlTransaction and commits. If Work or the
+        /// commit throws, rolls back, closes the connection and rethrows.
         /// </summary>
-        public Guid Insert(TestMethodModel TestMethod, string DatabaseName = "")
+        private static void RunInTransaction(Action<SqlConnection, SqlTransaction> Work)
         {
-            Guid rv = new Guid();
-            // An empty database name is passed here, and the DAL call also gets "".
+            // An empty database name is passed here, and each Work passes "" to its DAL call too.
             SqlConnection SqlCon = DorsanexConnectionManager.GetConnection("");
             SqlTransaction SqlTran = SqlCon.BeginTransaction();
             try
             {
-                rv = TestMethodDAL.Insert(TestMethod, SqlCon, SqlTran, "");
-
+                Work(SqlCon, SqlTran);
                 SqlTran.Commit();
                 SqlTran = null;
                 DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
@@ -50,6 +48,19 @@
                 DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the Guid from TestMethodDAL.Insert, or throws after rolling back. DatabaseName
+        /// plays no part in this method.
+        /// </summary>
+        public Guid Insert(TestMethodModel TestMethod, string DatabaseName = "")
+        {
+            Guid rv = new Guid();
+            RunInTransaction((SqlCon, SqlTran) =>
+            {
+                rv = TestMethodDAL.Insert(TestMethod, SqlCon, SqlTran, "");
+            });
             return rv;
         }
 
@@ -75,23 +86,10 @@
 
         public void Update(TestMethodModel TestMethod, string DatabaseName = "")
         {
-            SqlConnection SqlCon = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction SqlTran = SqlCon.BeginTransaction();
-            try
+            RunInTransaction((SqlCon, SqlTran) =>
             {
                 TestMethodDAL.Update(TestMethod, SqlCon, SqlTran, "");
-                SqlTran.Commit();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
-            }
-            catch
-            {
-                //reject applied changes.
-                SqlTran.Rollback();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
-                throw;
-            }
+            });
         }
 
         private bool CanDelete(TestMethodModel TestMethod, string DatabaseName = "")
@@ -111,24 +109,11 @@
             if (!CanDelete(TestMethod, ""))
                 return;			
 
-            SqlConnection SqlCon = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction SqlTran = SqlCon.BeginTransaction();
-            try
+            RunInTransaction((SqlCon, SqlTran) =>
             {
                 // Reads only TestMethodID, so the model must be non-null.
                 TestMethodDAL.Delete(TestMethod.TestMethodID, SqlCon, SqlTran, "");
-                SqlTran.Commit();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
-            }
-            catch
-            {
-                //reject applied changes.
-                SqlTran.Rollback();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
-                throw;
-            }
+            });
         }
     }
 }
